While a copy or sync is running, the window title shows that a job is under way, but a window hidden to the tray shows nothing of it: the tray tooltip always reads just "PrivaVo". The tray engine entries also stay clickable mid-run, while the operation buttons in the window are disabled. The tray should show the running status in its tooltip and block engine switching during a run.

Today `SetRunning` sets `FilePanel.Busy`, disables every button in `OpButtons`, shows `StopButton`, and copies `StatusText.Text` into the title as "PrivaVo — status" when the run starts. Nothing there touches the tray. `UpdateTray` builds the icon once with a fixed `ToolTipText = "PrivaVo"`. It builds the two radio engine entries with `IsEnabled` depending only on the platform. So a user who minimised to the tray sees no sign of a running job when hovering the icon, and can pick another engine from the tray menu in the middle of a run. In the window, the matching action buttons are locked.

I want one helper that brings the tray in line with the running state. It should set the tooltip from `FilePanel.Busy` and `StatusText.Text` in the same form as the title, and set each engine entry's `IsEnabled` to "not busy, and allowed on this platform". `SetRunning` calls it after the title is set. `UpdateTray` calls it right after creating the icon, because the tray may first be created mid-run. That happens when the user turns on minimise-to-tray during a job. Reading `FilePanel.Busy` rather than passing a flag lets both callers share the helper. Busy is already the shared running flag that `SetRunning` sets first. I could instead copy `Title` into the tooltip, but the window's initial title probably comes from markup, so building the text from the same two values is more predictable. `TrayTexts` is the wrong home: it runs on every language change and is about labels, not state.

The platform rule `key != "robocopy" || OperatingSystem.IsWindows()` must survive. The helper repeats it and ANDs it with `!FilePanel.Busy`, so robocopy stays disabled off Windows even after a run ends. The initializer in `UpdateTray` keeps its own copy of the rule. The helper then overrides it immediately, so the two cannot disagree at creation. Before the icon exists the helper returns early, like `TrayPictures` does.

The Windows tray tooltip buffer holds at most 127 characters. A status text with long paths could exceed that, so the helper cuts longer text to 124 characters plus "...". For example, with a run starting while `StatusText.Text` is "Копирование 3 файлов", the tooltip today stays "PrivaVo" and the robocopy entry stays enabled on Windows. After the change, the tooltip reads "PrivaVo — Копирование 3 файлов" and both engine entries are disabled. When `SetRunning(false)` follows, the tooltip returns to "PrivaVo" and robocopy is enabled again on Windows. A 200-character tip becomes 127 characters ending in "...".

Like the title, the tooltip copies the status once, at run start, or at creation time if the tray appears mid-run. So the comment in `SetRunning` now names the tooltip too. A UI test should call `SetRunning(true)` with the tray enabled and check the tooltip text and that the engine entries are disabled. It should then call `SetRunning(false)` and check that robocopy's enablement follows the platform again.

@@ -130,6 +130,8 @@
             // The menu already has its texts and icons before the tray icon is created.
             _tray = new TrayIcon { Icon = base.Icon, ToolTipText = "PrivaVo", Menu = menu };
             _tray.Clicked += (_, _) => ShowFromTray();
+            // A tray created during a run starts with the running tooltip and locked engines.
+            TrayBusy();
             TrayIcon.SetIcons(app, new TrayIcons { _tray });
         }
         // After the first creation, later calls only show or hide the existing icon.
@@ -275,8 +277,25 @@
             button.IsEnabled = !running;
         UpdateFilterButtons();
         StopButton.IsVisible = running;
-        // The title copies the status text once, when the run starts.
+        // The title and the tray tooltip copy the status text once, when the run starts.
         Title = running ? $"PrivaVo — {StatusText.Text}" : "PrivaVo";
+        TrayBusy();
+    }
+
+    /// <summary>
+    /// Brings the tray icon in line with FilePanel.Busy: the tooltip shows the running status and
+    /// the engine entries are locked during a run.
+    /// </summary>
+    private void TrayBusy()
+    {
+        // Does nothing until UpdateTray has created the icon; creation calls this itself.
+        if (_tray is null) return;
+        string tip = FilePanel.Busy ? $"PrivaVo — {StatusText.Text}" : "PrivaVo";
+        // The Windows tray tooltip holds at most 127 characters, so a long status is cut here.
+        _tray.ToolTipText = tip.Length > 127 ? tip.Substring(0, 124) + "..." : tip;
+        // Engine entries are locked while a run is going, like the operation buttons.
+        foreach (var (key, item) in _trayEngines)
+            item.IsEnabled = !FilePanel.Busy && (key != "robocopy" || OperatingSystem.IsWindows());
     }
 
     /// <summary>
